GetUdsServicePath returns the whole service command line with only its quotes removed. If the service is registered with start arguments, they end up in the result, which is then no usable file path. It should return just the executable's path, so anything derived from it is right.

The method reads ImagePath from the service's registry key and removes every double quote from it. That value is a command line, not a plain path: it may carry start arguments after the executable. The quotes are the one reliable sign of where the executable ends, and the present line throws them away while keeping everything behind them. Code that takes a directory from the result probably then works on a folder that does not exist, because a backslash inside an argument counts as one more path level.

Take the value "C:\Apps\Host\bin\host.exe" -config "D:\data\main.xml", with its quotes. Today the result is C:\Apps\Host\bin\host.exe -config D:\data\main.xml, which names no file. With the new logic it is C:\Apps\Host\bin\host.exe. An unquoted C:\Apps\Host\bin\Host.EXE /auto comes back unchanged today and becomes C:\Apps\Host\bin\Host.EXE.

I look at the quotes before dropping them: if the value starts with one, the path is whatever stands before the next one. Cutting at the first space would be shorter, but it would break an unquoted path such as C:\Program Files\Host\host.exe, which comes through intact today. So for unquoted values I cut only after .exe followed by a space, ignoring case. If that sequence does not occur, the value is kept whole and its quotes are still removed, as now. An opening quote with no partner gives the rest of the text instead of failing.

Callers notice one intended difference: start arguments no longer appear in the returned string, and spaces around the value go too. A missing key still gives null, and an empty value still skips the parsing. Tests should pin down quoted and unquoted values, each with and without arguments, a path with spaces, an upper-case extension and the unpaired quote. An unquoted folder name that itself contains .exe and a space would be cut too early; I accept that, since such a value is ambiguous anyway.

@@ -260,6 +260,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the path of the executable in a service command line, without quotes and arguments
+        /// </summary>
+        /// <param name="commandLine"></param>
+        /// <returns></returns>
+        private static string GetExecutablePath(string commandLine)
+        {
+            string result = commandLine.Trim();
+            if (result.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int endQuote = result.IndexOf('"', 1);
+                return endQuote > 0 ? result.Substring(1, endQuote - 1) : result.Substring(1);
+            }
+            int exeEnd = result.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            if (exeEnd >= 0)
+                result = result.Substring(0, exeEnd + 4);
+            return result.Replace("\"", string.Empty);
+        }
+
         public static string GetUdsServicePath()
         {
             string result = null;
@@ -271,7 +290,7 @@
                     result = Convert.ToString(procRunKey.GetValue("ImagePath"));
                     if (!string.IsNullOrEmpty(result))
                     {
-                        result = result.Replace("\"", string.Empty);
+                        result = GetExecutablePath(result);
                     }
                 }
             }
